When the treasure bonus is resumed, cells the player opened earlier should come back with their treasure and score showing. Today that restoration is spent on whichever bonus offer arrives first after the bonus opens, even one for a different bonus. If that happens, the saved picks are only greyed out and locked, nothing is revealed, and the remembered win is not restored. Opened cells should always be restored on the first offer that really belongs to this bonus, once per opening. How open, locked and latest cells look on every offer must not change.

The treasure bonus restores its saved picks through a second handler on the offer event. Each time initBonus runs, it signs onBonusTurnOfferFirst for "/event/slot/bonus/turn/offer", next to the permanent onBonusTurnOffer. The extra handler is meant to run once, replay the history by jumping each reveal animation to its end, and then be gone.

The trouble is in the order of its first few statements. It unsigns itself, then stores the data in m_bonus, and only then compares the id with BONUS_TYPE_TREASURYFIND. An offer carrying any other id makes it return early, but by then it is no longer registered. The single chance to replay the history has gone to a message that has nothing to do with this board.

What remains afterwards is the permanent handler, and that one never reveals anything. For each history entry it disables the cell, sets the scale of its score and picks a colour. So the player comes back to cells that are locked and grey, with no sign of what was found in them. The board looks broken although the server has sent everything needed to draw it.

There is a quieter consequence as well. The replay loop is also where m_win takes the win of each past entry, so after it finishes m_win holds the latest one. If the replay is skipped, m_win keeps whatever it held before. A player who resumes and collects straight away would then probably see a wrong amount on the closing screen, since the final display most likely reads that field.

A concrete case makes this plain. Suppose the bonus opens, an offer for some other bonus arrives, and then our own offer comes with turn.actions "collect,decline" and turn.history "3:1:250,7:2:400". Under the present lines the foreign offer removes the one-shot handler. Our offer then reaches only onBonusTurnOffer: cell 3 is disabled and greyed with its score at 0.7, cell 7 is disabled and stays white at full scale, animCell is never called for either, and m_win is not touched.

With the new lines the foreign offer changes nothing about the pending replay. When our offer arrives, cells 3 and 7 get exactly the same lock, scale and colour as before, and then the replay runs: animCell(1, 3, 250) followed by animCell(1, 7, 400), with m_win going to 250 and ending at 400. The next offer marks the cells again but replays nothing, because the request has been used up.

The smallest repair would be to move the eventUnsign call below the id check. That cures the symptom, but it keeps two handlers on one event that each parse the same actions and paint the same cells. It also keeps a registration made on every initBonus: opening twice before an offer arrives signs the handler twice, and what the event system does with a duplicate is something I would have to check. A plain flag has no such question.

So I replace the registration with a boolean, m_isReplay. initBonus sets it, and onBonusTurnOffer consumes it at its very end, after its own work on the cells. Setting it twice is harmless. Since there is no second registration, nothing is left signed on the event if the bonus goes away before an offer comes. The one-shot behaviour becomes a piece of state that can be read in a single place.

I clear the flag before calling replayHistory rather than after. This mirrors what the present handler does when it unsigns itself ahead of the work, and it means that a malformed history which throws halfway does not set off the same replay on every later offer. The permanent handler has the job of rejecting foreign ids anyway, so the flag is only looked at for offers that are ours.

Once the replay lives inside the permanent handler, its colouring branch has no purpose. It greys every past cell while selecting, and otherwise greys all but the last, which is the same rule onBonusTurnOffer applies in its own loop. I drop that copy. replayHistory then only restores what the offer handling does not: the remembered win, the finished reveal animation and the score. It reads m_bonus, which the offer handler has already filled by that point.

The surviving copy of the rule is also more tangled than it needs to be. It has a branch on m_isSelect, a nested one on the position in the history, and in the last case it sets the scale to 0.7 only to put it back to 1 a few lines later. The whole thing comes down to one question: is this the latest pick, at a moment when the player is not selecting? I pass that answer to markOpened, which does the locking, scaling and colouring in one place.

The rule itself must come out identical. With turn.actions "select" and history "3:1:250", the present loop disables cell 3, scales its score to 0.7 and paints it 0.5 grey, even though it is the last entry. In the new lines !m_isSelect is false, so the cell is not treated as current and gets the same 0.7 and the same grey. With "collect,decline" and that same history it is current, so it keeps scale 1 and white. When the offer has no history at all, neither the marking loop nor the replay loop does anything.

I keep the win field out of the ordinary marking path on purpose. Today onBonusTurnOffer reads only the first colon-separated field of an entry, while the replay also reads the third. Parsing both on every offer would be tidier on paper, but it would make later offers depend on a field they do not need now. The handler name onBonusTurnOfferFirst goes away; it is protected, so a subclass could in principle refer to it, which is probably not the case but is worth a quick search.

A test should send a foreign offer right after opening, then our own with two history entries, and assert that both scores are visible and that m_win equals the second win. It should then send another offer of ours and check that no further replay happens. A third case should open twice before any offer and expect a single replay. Finally, the appearance of the cells should be pinned for both the "select" and the "collect,decline" form, since that is the part that was folded together and must not drift.

@@ -1,8 +1,8 @@
 /*
  * Runs a treasure-hunt bonus in which the player picks cells one at a time and, when the server's
- * offer allows it, may collect or decline between picks. initBonus resets the cells and registers
- * a one-shot handler that replays the saved history on the first offer. onBonusTurnOffer handles
- * every offer, enabling the allowed controls and counting the remaining attempts from that
+ * offer allows it, may collect or decline between picks. initBonus resets the cells and marks the
+ * saved history as due for replay. onBonusTurnOffer handles every offer: it enables the allowed
+ * controls, replays the history when that is due and counts the remaining attempts from that
  * history. selectCell, collect and decline send turn events. onBonusTurnMake animates a picked
  * cell and, when the server reports that the game has ended, chains gameOver and gameEnd, which
  * report m_win and hide the view. The cell loops skip the last two entries of m_buttons, while
@@ -61,6 +61,11 @@
         protected bool m_isCollect;
         protected bool m_isDecline;
         /// <summary>
+        /// Set by initBonus and cleared by the first offer of this bonus, which replays the cells
+        /// opened earlier.
+        /// </summary>
+        protected bool m_isReplay;
+        /// <summary>
         /// m_pos and m_win hold the last picked cell and its win; the delayed animScore and
         /// gameOver read them.
         /// </summary>
@@ -126,9 +131,9 @@
                 m_buttons[i].GetComponent<Animator>().Play("normal" + (i + 1).ToString());
             }
             m_gameover.SetActive(false);
-            // Registered on every initBonus alongside the permanent onBonusTurnOffer, so the first
-            // offer after it reaches both handlers.
-            eventSign("/event/slot/bonus/turn/offer", onBonusTurnOfferFirst);
+            // Stays set until an offer for this bonus arrives; offers for other bonuses do not
+            // clear it.
+            m_isReplay = true;
             m_slot.m_sounds.playBonusSuperLoop();
         }
 
@@ -200,17 +205,13 @@
             }
         }
 
-        protected void onBonusTurnOfferFirst(LGEvent e)
-        {
-            // The handler removes itself before the id check, so it runs only for the first offer
-            // after initBonus, whichever bonus that offer belongs to.
-            eventUnsign("/event/slot/bonus/turn/offer", onBonusTurnOfferFirst);
-            m_bonus = e.m_data as LGData;
-            if (m_bonus.attrInt("id") != VELDETOSlotModel.BONUS_TYPE_TREASURYFIND) return;
-            m_actions = m_bonus.attrStr("turn.actions");
-            m_isSelect = (m_actions == "select");
-            m_isCollect = (m_actions.Contains("collect"));
-            m_isDecline = (m_actions.Contains("decline"));
+        /// <summary>
+        /// Reveals the cells opened before the bonus was resumed and restores m_win from the last
+        /// of them. Locking and colouring the cells is left to markOpened, which runs on every
+        /// offer.
+        /// </summary>
+        protected void replayHistory()
+        {
             if (m_bonus.isAttr("turn.history"))
             {
                 // Each history entry is colon-separated: field 0 is the 1-based cell and field 2
@@ -225,23 +226,6 @@
                     // Normalized time 1 jumps the reveal animation to its end and shows the score
                     // at once, with no delay.
                     animCell(1, pos, win);
-                    // While selecting, every past cell is greyed; otherwise only the last history
-                    // entry stays white.
-                    if (m_isSelect)
-                    {
-                        m_buttons[pos - 1].m_image.color = new Color(0.5f, 0.5f, 0.5f);
-                    }
-                    else
-                    {
-                        if (i < history.Length - 1)
-                        {
-                            m_buttons[pos - 1].m_image.color = new Color(0.5f, 0.5f, 0.5f);
-                        }
-                        else
-                        {
-                            m_buttons[pos - 1].m_image.color = Color.white;
-                        }
-                    }
                 }
             }
         }
@@ -280,27 +264,8 @@
                 for (int i = 0; i < history.Length; i++)
                 {
                     int pos = LGCommon.stringToInt(history[i].Split(':')[0]);
-                    m_buttons[pos - 1].enable(false);
-                    if (m_isSelect)
-                    {
-                        // Opened cells shrink their score to 0.7 scale and are greyed. When not
-                        // selecting, the latest cell keeps full scale and stays white.
-                        m_scores[pos - 1].rectTransform.localScale = new Vector3(0.7f, 0.7f, 1);
-                        m_buttons[pos - 1].m_image.color = new Color(0.5f, 0.5f, 0.5f);
-                    }
-                    else
-                    {
-                        m_scores[pos - 1].rectTransform.localScale = new Vector3(0.7f, 0.7f, 1);
-                        if (i < history.Length - 1)
-                        {
-                            m_buttons[pos - 1].m_image.color = new Color(0.5f, 0.5f, 0.5f);
-                        }
-                        else
-                        {
-                            m_scores[pos - 1].rectTransform.localScale = new Vector3(1, 1, 1);
-                            m_buttons[pos - 1].m_image.color = Color.white;
-                        }
-                    }
+                    // Only the last entry can be current, and only when not selecting.
+                    markOpened(pos, !m_isSelect && i == history.Length - 1);
                 }
             }
             else
@@ -308,6 +273,25 @@
                 m_attemptsCurrent = m_attempts;
             }
             m_txtAttempts.text = m_attemptsCurrent.ToString();
+
+            // Cleared before the replay, so the history is replayed at most once per initBonus.
+            if (m_isReplay)
+            {
+                m_isReplay = false;
+                replayHistory();
+            }
+        }
+
+        /// <summary>
+        /// Locks an opened cell. The current pick keeps a full-size score and a white cell; every
+        /// other opened cell shrinks its score to 0.7 scale and is greyed.
+        /// </summary>
+        protected void markOpened(int pos, bool isCurrent)
+        {
+            float scale = isCurrent ? 1 : 0.7f;
+            m_buttons[pos - 1].enable(false);
+            m_scores[pos - 1].rectTransform.localScale = new Vector3(scale, scale, 1);
+            m_buttons[pos - 1].m_image.color = isCurrent ? Color.white : new Color(0.5f, 0.5f, 0.5f);
         }
 
         protected void boxEnable(bool e = true, bool tint = false)
